Code that wants tuning data can subscribe, but it can never stop listening, and it cannot ask to be told just once. A screen that goes away, or one that only needs the first values, is called again on every later delivery. Let callers cancel a subscription, and let them request a single callback. Existing subscribers must keep getting exactly what they get today.

When the waits are over, the delivery coroutine calls _onGotTuningDataEvent with _data, and it does so for every delivery. A subscriber that arrives after the data gets an immediate call through the check on _tuningDataDownloaded and _data. What I miss is the other end of that relationship: nothing next to these lines takes a callback off again, and nothing marks one as finished after its first call. VipManagerModel, AdManager and BetAmountManager each pass a method of their own, and PersistedDataChangeManager passes a lambda. If the object behind such a callback is destroyed, the delegate probably keeps it referenced, and the next delivery still calls into it.

I want two small public methods beside the existing subscription one: one that removes a callback, and one that subscribes for a single call. Removal alone would leave the one-shot case awkward, because a caller using a lambda has to store the delegate and unsubscribe from inside it. I also considered a flag on the existing method, but a bare true at the call site says little, and a separate name leaves current callers untouched. One-shot callbacks need their own event, since a delegate in the shared one carries no mark telling it apart from a permanent one.

The order of steps matters in two places. In the coroutine I copy the one-shot event to a local and set it to null before invoking it, so even if a callback throws, the next delivery does not repeat it. In the one-shot method I take any waiting entry off before testing for data. Data can already be stored while the coroutine is still waiting for its moment to call back; a second request for the same callback in that window is then answered at once, and the queued entry does not answer it again. That immediate answer does not wait for the coroutine, which matches how the present check treats late subscribers.

Take one callback added before any data, followed by two deliveries. Today it runs 2 times. Through the one-shot method it runs 1 time, on the first delivery, because the second finds a null event. If a permanent callback is removed between the two deliveries, it runs 1 time instead of 2. A callback that stays subscribed still runs 2 times, and the permanent event still fires first, ahead of the one-shot ones.

Removing a callback that was never added does nothing, since subtracting an absent delegate is harmless in C#. Removing one while the event is already firing only takes effect from the next delivery, because the invocation works on the list it started with. A test should pin down the one-shot count over two deliveries, the immediate call when data is present, the repeated request during the wait, and removal from both kinds of subscription.

@@ -79,6 +79,13 @@
         if(_onGotTuningDataEvent != null)
             _onGotTuningDataEvent(_data);
 
+        // One-time callbacks go last. The event is emptied before they run, so a later delivery
+        // finds nothing left to repeat.
+        Action<TuningData> oneTimeCallbacks = _onGotTuningDataOnceEvent;
+        _onGotTuningDataOnceEvent = null;
+        if(oneTimeCallbacks != null)
+            oneTimeCallbacks(_data);
+
 
         DownloadingAndErrorDialog dialogInst = DownloadingAndErrorDialog.GetInstance(DownloadingAndErrorDialog.DialogState.DownloadingTuningData);
         if (dialogInst != null)
@@ -112,6 +119,31 @@
         if(_tuningDataDownloaded && _data != null)cb(_data);
     }
 
+    // Callbacks waiting for a single delivery.
+    private event Action<TuningData> _onGotTuningDataOnceEvent;
+
+    /// <summary>
+    /// Calls back once: now if tuning data is already here, otherwise with the next delivery.
+    /// </summary>
+    public void AddOneTimeGotTuningDataCallback(Action<TuningData> cb) {
+        // Dropping a waiting entry first keeps a repeated request from being answered twice.
+        _onGotTuningDataOnceEvent -= cb;
+        if (_tuningDataDownloaded && _data != null) {
+            cb(_data);
+            return;
+        }
+        _onGotTuningDataOnceEvent += cb;
+    }
+
+    /// <summary>
+    /// Cancels a callback, whether it was added for every delivery or for one.
+    /// A callback that was never added is ignored.
+    /// </summary>
+    public void RemoveOnGotTuningDataCallback(Action<TuningData> cb) {
+        _onGotTuningDataEvent -= cb;
+        _onGotTuningDataOnceEvent -= cb;
+    }
+
     /// <summary>
     /// Zero makes the next ShouldDownloadTuningData call return true.
     /// </summary>
